Link syncing in LocationTemplateDb leaves its temp tables behind when it fails. They are dropped only after everything else has succeeded, so a failure while loading, reconciling or writing events leaves them on the session. The next sync on that connection then fails because the tables already exist, which hides the real problem.

Make a failed sync, in either direction, leave the connection ready for another one, with the original exception still reaching the caller. A sync that cannot be logged should be refused before it creates anything in the database. Successful syncs must give the same links and events as today.

Both UpdateLocationGenericsForTemplate and UpdateLocationTemplatesForGeneric create two temp tables, bulk load the wanted links into one of them, reconcile, and drop both tables in a final command just before returning. Nothing ties that drop to the create. It is simply the last statement, so any exception in between skips it and the tables stay on the session.

The comment above the drop already states the consequence: without it, the CREATE at the start of a later call would fail. That is exactly the state an exception leaves behind. The connection is held in a readonly field for the life of the object and is handed in from outside, so it can well outlive the failing call. LocationTemplateUpdater and LocationGenericUpdater, for instance, build this class on the connection carried by their log information.

The two directions also affect each other. Their wanted tables have different names, TempGenerics and TempTemplates, but both use TempLog for the change records. A failed sync for a template therefore blocks a later sync for a generic as well, even though the two calls seem to have nothing in common.

One failure needs no database error at all. When DalFactory.SupportsMerge is false and logging is on, both methods throw NotSupportedException from the fallback branch. By then the tables have been created and filled, so a refusal that is purely a matter of configuration still leaves the session dirty. Everything that decides it, mSuppressLogs and SupportsMerge, is known before the first command runs.

Take a concrete case on a connection that supports MERGE. A sync for template 7 asks for generic 5 with the work-order flag on, and the reconciling step throws. Today TempGenerics and TempLog survive, and a following call for template 8 stops at its CREATE with a complaint about existing tables, whatever its own input is. With the new code the first call drops both tables and rethrows its own exception, and the call for template 8 starts with a clean session and creates its tables normally.

Now take the same input with logging on and SupportsMerge false. Today the code creates two tables, loads the row for generic 5, and then throws NotSupportedException with both tables in place. The new code builds the row in memory, sees the combination, and throws the same exception type before any command has been sent. There is nothing to clean up, because nothing was created.

I could wrap each method body in its own try block, but that repeats the same delicate failure handling twice and pushes two long stretches of SQL one level deeper. The setup is already a near copy in both methods: a DataTable with an id column and a flag column, two CREATE statements, a bulk load. So I give the life of the temp tables to one private routine, RunLinkSync, which takes the wanted table's name, its id column, the array and the reconciling step as a delegate. Each public method becomes a single call, and the existing reconciling code moves into a private method of its own at the same indentation.

Another option is to drop leftovers at the start of each sync. That needs a conditional drop, and the syntax for it differs between database engines and versions, while this class evidently has to serve at least one engine without MERGE. It would also leave the tables lying around until the next sync happens to run. Cleaning up where the failure occurs needs only the plain DROP TABLE already used here.

A finally block looks like the obvious tool, but it is wrong for the failing case. If the connection has been broken, or a surrounding transaction can no longer accept work, the drop throws too, and an exception from finally replaces the one that explains the problem. So the failure path uses a catch that tries to drop each table, ignores whatever those attempts raise, and rethrows with a bare throw to keep the stack trace. On the successful path the drop stays loud, as it is now, because there a failing drop is the first sign of trouble.

The CREATE command sits inside the protected part as well. It holds two statements, so the first can succeed and the second fail, leaving only the wanted table. That is why the failure path drops the tables one at a time: a missing TempLog must not prevent the attempt on TempGenerics. I use the same single-table helper on success, which costs one more small round trip per sync than the combined batch. I accept that in return for having one place that spells out the statement.

Order matters in one smaller respect. Today a null array fails on its Length before any command runs, and the unsupported combination is only noticed later. I fill the DataTable first and check for the combination afterwards, so a null array still gives the exception it gives today. An empty array still loads no rows and goes on to reconcile, which removes every link on the fixed side.

The column names have to stay as they are. The reconciling statements refer to GenericId or TemplateId and to WorkOrderEnabled by name, so RunLinkSync uses the passed id column for the DataTable, the wanted table and TempLog alike. Filling that column from the GenericId property is right in both directions, odd as it looks for templates, because UpdateLocationTemplatesForGeneric already reads template ids from that property. The table and column names joined into the SQL are literals from this class, never caller data.

This does not make a sync atomic. If the links are changed and the event insert then fails, the link changes stand unless the caller has a transaction around the call, just as they do now. Starting a transaction here could clash with one the caller already holds, and that is a separate decision. If such a transaction is rolled back, temp tables created inside it go with it, so a swallowed drop error does no harm there.

A test should force a failure on an open connection, for example with a wanted id that violates a constraint, check that the original database exception comes out, and then run a valid sync on the same connection. It should do this in both directions, and once with the failure in one direction and the valid call in the other, since TempLog is shared. With logging on and no MERGE support, it should expect NotSupportedException and then find neither temp table present. The existing add, remove and flag-change cases should keep returning the same events.

@@ -5,7 +5,8 @@
  * from the caller, and whether link changes produce EventLog rows. Link syncing loads the wanted
  * set into a session temp table and then reconciles it in one of two ways. A MERGE records each
  * change into a second temp table, which can then become event log rows. When MERGE is unavailable
- * and logging is off, three plain statements do the work instead. Reads rebuild each template from
+ * and logging is off, three plain statements do the work instead. The temp tables are dropped
+ * whether the sync succeeds or fails. Reads rebuild each template from
  * a LEFT JOIN ordered by id, grouping consecutive rows that share an id.
  */
 using System;
@@ -29,12 +30,14 @@
         /// <summary>
         /// Every command in the instance runs on this connection, except GetMaxId. The '#' temp
         /// tables made during link syncing belong to its session, so the create, bulk load, merge
-        /// and drop steps must all go through it.
+        /// and drop steps must all go through it. The connection may serve further syncs after one
+        /// has failed, so a failed sync must not leave those tables behind.
         /// </summary>
         private readonly DbConnection mDbConnection;
         /// <summary>
         /// When true, link syncs return an empty event list and no EventLog rows are written. The
-        /// non-MERGE path may only be used while this is true.
+        /// non-MERGE path may only be used while this is true; RunLinkSync refuses any other
+        /// combination before it creates a temp table.
         /// </summary>
         private readonly bool mSuppressLogs;
         /// <summary>
@@ -63,6 +66,11 @@
         /// changes between consecutive rows.
         /// </summary>
         private const string OrderByClause = @"ORDER BY lt.Id";
+        /// <summary>
+        /// Temp table, named without its prefix, that receives one row per link change. Both sync
+        /// directions use it, and their SQL spells the name out, so the two must stay in step.
+        /// </summary>
+        private const string ChangeTable = "TempLog";
 
         /// <summary>
         /// Use this constructor for suppressing logs.
@@ -234,46 +242,24 @@
         /// Makes the links of one template equal the given generics array. Generics missing from
         /// the array are unlinked, new ones are linked, and rows whose work-order flag differs are
         /// updated. Returns the EventLog rows written, or an empty list when logs are suppressed.
-        /// An empty array removes every link of the template.
+        /// An empty array removes every link of the template. After a failure the connection can
+        /// still be used for another sync.
         /// </summary>
         public List<WcfEventLog> UpdateLocationGenericsForTemplate(int templateId, WcfTemplateGenericJunction[] generics)
         {
-            using (DataTable table = new DataTable())
-            {
-                // These column names must match the temp table columns created below, since the
-                // bulk load copies this table into TempGenerics.
-                table.Columns.Add("GenericId", typeof(int));
-                table.Columns.Add("WorkOrderEnabled", typeof(int));
-                for (int i = 0; i < generics.Length; i++)
-                {
-                    table.Rows.Add(generics[i].GenericId, generics[i].WorkOrderEnabled);
-                }
-
-                // TempGenerics holds the wanted state. TempLog receives one row per change made by
-                // the MERGE: its action, the affected generic, and the new flag.
-                using (DbCommand command = DalFactory.GetDbCommand(DalFactory.CREATE_TEMP_TABLE + @"TempGenerics
-                (
-                    GenericId      int,
-                    WorkOrderEnabled bit
-                );
-                " + DalFactory.CREATE_TEMP_TABLE + @"TempLog
-                (
-                    Change       nvarchar(10),
-                    GenericId   int,
-                    NewWorkOrderEnabled bit
-                );", mDbConnection))
-                {
-                    command.ExecuteNonQuery();
-                }
-
-                // The DataTable is disposed when this block ends, but its rows are already copied
-                // into the temp table on the server.
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + @"TempGenerics", table);
-            }
-
+            return RunLinkSync("TempGenerics", "GenericId", generics, () => ReconcileGenericsOfTemplate(templateId));
+        }
+
+        /// <summary>
+        /// The reconciling step of UpdateLocationGenericsForTemplate. RunLinkSync must already have
+        /// created TempLog and TempGenerics and loaded the wanted links into the latter. It also
+        /// drops both tables afterwards.
+        /// </summary>
+        private List<WcfEventLog> ReconcileGenericsOfTemplate(int templateId)
+        {
             List<WcfEventLog> results;
-            // The MERGE branch is the only one that can log. The other branch refuses to run when
-            // logging is on.
+            // The MERGE branch is the only one that can log. RunLinkSync has already refused the
+            // other branch if logging is on.
             if (DalFactory.SupportsMerge)
             {
                 int rows;
@@ -374,13 +360,8 @@
             }
             else
             {
-                if (!mSuppressLogs)
-                {
-                    // The three-statement path below records nothing in TempLog, so it cannot
-                    // produce event logs.
-                    throw new NotSupportedException();
-                }
-
+                // The three-statement path below records nothing in TempLog, so it cannot produce
+                // event logs. It is only reached while logs are suppressed.
                 results = new List<WcfEventLog>(0);
                 // These statements run in order: update the flags of existing links, insert the
                 // missing links, then delete the links not wanted. The insert must come after the
@@ -415,14 +396,6 @@
                 }
             }
 
-            // Drops both temp tables so a later call on the same session can create them again.
-            // Otherwise the CREATE at the start would fail.
-            using (DbCommand command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempGenerics;", mDbConnection))
-            {
-                command.ExecuteNonQuery();
-            }
-
             return results;
         }
 
@@ -433,36 +406,17 @@
         /// </summary>
         public List<WcfEventLog> UpdateLocationTemplatesForGeneric(int genericId, WcfTemplateGenericJunction[] templates)
         {
-            using (DataTable table = new DataTable())
-            {
-                // These column names must match TempTemplates, which the bulk load below fills
-                // from this table.
-                table.Columns.Add("TemplateId", typeof(int));
-                table.Columns.Add("WorkOrderEnabled", typeof(int));
-                for (int i = 0; i < templates.Length; i++)
-                {
-                    // The TemplateId column is filled from each element's GenericId property.
-                    table.Rows.Add(templates[i].GenericId, templates[i].WorkOrderEnabled);
-                }
-
-                using (DbCommand command = DalFactory.GetDbCommand(DalFactory.CREATE_TEMP_TABLE + @"TempTemplates
-                (
-                    TemplateId      int,
-                    WorkOrderEnabled bit
-                );
-                " + DalFactory.CREATE_TEMP_TABLE + @"TempLog
-                (
-                    Change       nvarchar(10),
-                    TemplateId   int,
-                    NewWorkOrderEnabled bit
-                );", mDbConnection))
-                {
-                    command.ExecuteNonQuery();
-                }
-
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + @"TempTemplates", table);
-            }
-
+            // Each element carries its template id in the GenericId property.
+            return RunLinkSync("TempTemplates", "TemplateId", templates, () => ReconcileTemplatesOfGeneric(genericId));
+        }
+
+        /// <summary>
+        /// The reconciling step of UpdateLocationTemplatesForGeneric. RunLinkSync must already have
+        /// created TempLog and TempTemplates and loaded the wanted links into the latter. It also
+        /// drops both tables afterwards.
+        /// </summary>
+        private List<WcfEventLog> ReconcileTemplatesOfGeneric(int genericId)
+        {
             List<WcfEventLog> results;
             if (DalFactory.SupportsMerge)
             {
@@ -551,12 +505,8 @@
             }
             else
             {
-                // The fallback path records no changes, so logging is refused here as well.
-                if (!mSuppressLogs)
-                {
-                    throw new NotSupportedException();
-                }
-
+                // The fallback path records no changes. As on the template side, it is only reached
+                // while logs are suppressed.
                 results = new List<WcfEventLog>(0);
                 // Same update, insert, delete order as the template-side fallback, with template
                 // and generic swapped in every condition.
@@ -589,14 +539,108 @@
                 }
             }
 
-            // Drops both temp tables so the next call on this session can create them again.
-            using (DbCommand command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempTemplates;", mDbConnection))
+            return results;
+        }
+
+        /// <summary>
+        /// Owns the temp tables of one link sync. It creates them, loads the wanted links, runs the
+        /// reconciling step and drops the tables again, whether or not the sync succeeded. The
+        /// table and column names become part of the SQL, so they must be literals of this class.
+        /// </summary>
+        private List<WcfEventLog> RunLinkSync(string wantedTable, string idColumn, WcfTemplateGenericJunction[] wanted, Func<List<WcfEventLog>> reconcile)
+        {
+            List<WcfEventLog> results;
+            using (DataTable table = new DataTable())
+            {
+                // These column names must match the wanted table made by CreateLinkSyncTables,
+                // since the bulk load copies this table into it.
+                table.Columns.Add(idColumn, typeof(int));
+                table.Columns.Add("WorkOrderEnabled", typeof(int));
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    // GenericId holds the id of the varying side in both directions, so it is a
+                    // template id when idColumn is TemplateId.
+                    table.Rows.Add(wanted[i].GenericId, wanted[i].WorkOrderEnabled);
+                }
+
+                // Without MERGE no changes are recorded, so event logs cannot be produced. This is
+                // refused here, while there is nothing on the session to clean up.
+                if (!mSuppressLogs && !DalFactory.SupportsMerge)
+                {
+                    throw new NotSupportedException();
+                }
+
+                try
+                {
+                    CreateLinkSyncTables(wantedTable, idColumn);
+                    DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + wantedTable, table);
+                    results = reconcile();
+                }
+                catch
+                {
+                    // Each table is dropped on its own, because the create step may have failed
+                    // after making only one of them.
+                    DropTempTableAfterFailure(ChangeTable);
+                    DropTempTableAfterFailure(wantedTable);
+                    throw;
+                }
+            }
+
+            // Drops both temp tables so a later call on the same session can create them again.
+            // An error here is reported, since nothing else has gone wrong before it.
+            DropTempTable(ChangeTable);
+            DropTempTable(wantedTable);
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the table for the wanted state and the one for the changes made by the MERGE,
+        /// which holds the action, the affected id of the varying side, and the new flag.
+        /// </summary>
+        private void CreateLinkSyncTables(string wantedTable, string idColumn)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(DalFactory.CREATE_TEMP_TABLE + wantedTable + @"
+                (
+                    " + idColumn + @" int,
+                    WorkOrderEnabled bit
+                );
+                " + DalFactory.CREATE_TEMP_TABLE + ChangeTable + @"
+                (
+                    Change nvarchar(10),
+                    " + idColumn + @" int,
+                    NewWorkOrderEnabled bit
+                );", mDbConnection))
             {
                 command.ExecuteNonQuery();
             }
-
-            return results;
+        }
+
+        /// <summary>
+        /// Drops one temp table, given by its name without the prefix.
+        /// </summary>
+        private void DropTempTable(string name)
+        {
+            using (DbCommand command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + name + @";", mDbConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Used while another exception is on its way to the caller. The table may not exist, and
+        /// the connection or its transaction may be unusable.
+        /// </summary>
+        private void DropTempTableAfterFailure(string name)
+        {
+            try
+            {
+                DropTempTable(name);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: an error from the cleanup must not replace the exception
+                // that explains why the sync failed.
+            }
         }
 
         /// <summary>
